The dealer password reset window takes one trader id at a time, so an administrator who has to reset a whole desk must type, generate and wait for each trader in turn. Let the trader id box accept several ids separated by semicolons, including ranges such as 1001-1005, up to 50 traders at once. If any entry is invalid, or the administrator's own id is among them, nothing should be sent. For several traders, the reply area should say who was requested and keep every reply instead of only the latest. A single id must behave as it does today.

GenerateDefaultPassword treats the whole of TraderId as one number. It refuses an empty value, then runs uint.TryParse over the full text, compares the result with the session's DealerId, and builds one EChangePWDINSTRequest. Text such as "1001;1002" fails that parse and ends at ERRMSG009. There is no way to cover two traders in one go, so a desk of ten means ten rounds of typing and pressing Generate.

Reading more ids is only half of the need. The outcome comes back through txtReply, whose setter simply overwrites _txtReply. As far as I know the program, INSTAuthenticationProcessor assigns the ReplyText of each password response to txtReply on the shared getInstance object. If I only looped over the ids, each reply would wipe out the one before it and the administrator would see the last result alone. A refusal for the second trader could vanish behind a success for the third.

So I need three things: a reader that turns the text into a list of ids, a loop that sends one request per id, and a reply area that collects while several answers are due. The request itself stays as it is. It carries a single RequestInstTraderId, and I have no business changing the message the exchange receives, so several traders simply mean several requests of the present shape.

The separator deserves thought. A comma is the obvious choice, but "1,001" is refused today, and with commas it would read as trader 1 twice and reset trader 1. A semicolon has no such second meaning in a number. Text with commas therefore keeps getting ERRMSG009, which is the safe answer for a window that changes somebody's password.

Ranges use a hyphen, and here the order of the attempts matters. I try the plain uint.TryParse on an entry first and look for a range only when that fails. Everything accepted as one id today, surrounding spaces included, is then still accepted as the same id. "-5" fails the plain parse, splits into an empty first half and "5", and is refused as before. A reversed range such as "1005-1001" is refused too, since swapping the ends would be guessing at what was meant.

A range also makes it easy to ask for far too much with one slipped digit, so I cap a request at 50 distinct traders. The check sits inside the loop that adds ids, right before each addition. "1-4000000000" therefore stops when the fifty-first id comes up instead of filling memory. Repeated ids count once, so "1001;1001-1003" means three traders and three requests.

Refusal is all or nothing. The present code returns before a request is sent whenever something is wrong, and I keep that by finishing every check before the first send. Sending the good half of a list and complaining about the rest would leave the administrator to work out who was reset. The same applies to the session's own DealerId inside a range: the whole request is refused with the existing own-id message. For one trader that message still quotes TraderId as typed; for several it quotes the session's id, because quoting the whole list would not say which id is the problem.

The order of the checks has to survive as well. Today the uint parse comes first, then the own-id comparison, then the int parse that stops ids above 2147483647. I keep the list as uint, compare with DealerId, and only then look for anything above int.MaxValue. A single "3000000000" still ends at ERRMSG009, and the later cast to int cannot lose anything.

For the replies, the processor already writes to txtReply, so the setter is the natural place to collect. It holds an expected and a received count. While fewer replies have come than are expected, a new value goes on its own line, numbered; once all are in, or when nothing is being collected, a value replaces the text as it does now. I number the replies and do not attach a trader id to them, because only the reply text reaches this property, and assuming that answers return in sending order could put a failure against the wrong person.

An alternative is to hold the second request until the first reply arrives, which would allow such a pairing. It would mean sending from inside a property setter, probably on whatever thread delivers the response, and one missing reply would block everyone after it. Sending all requests at once avoids both. The possibly different thread is also why the counts and the text are updated under a lock, with the change notification raised after the lock is released.

The window's own messages must not be mistaken for replies. If the administrator gets a refusal or presses clear while answers are outstanding, that text has to replace what is there. I route those through ShowReply, which ends the collecting first. ClearAllField and ClearFields use it, and their two identical branches shrink to one call. A reply that arrives after clearing then replaces the empty text, as any reply does today.

Take "1001;1003-1004" with a session id of 2000. Under the present lines the parse fails, ERRMSG009 appears and nothing is sent. Under the new lines the text becomes "Password reset requested for 3 traders: 1001, 1003, 1004", three requests go out, and each answer adds a line beginning "Reply 1 of 3: " and so on. The counts are set before the first send, so even an answer that arrives during the sending loop is kept.

Take plain "1001" next. Today it sends one request and leaves the text alone until the reply replaces it. The new lines do the same: one id sets the expected count to zero, shows no summary, and the setter replaces. A small difference is that "1001;" now counts as 1001, because blank entries are skipped. A value with only semicolons or blanks yields no ids and gets ERRMSG009.

Tests should pin down the single id path, a mixed list with a duplicate, exactly 50 and then 51 traders, a reversed range, a bad entry at the end of an otherwise good list, and the own id inside a range, with no request sent in each refusal. On the reply side they should cover three replies kept in order, a fourth replacing the text, and clearing halfway through. Two things still have to be checked in the view: that the trader id box lets semicolons and hyphens through, and that the reply area has room for several lines.

@@ -1,14 +1,16 @@
 /*
- * Backs the dealer password reset window, where an administrator types a trader id and asks for
- * that trader's password to be reset. The Generate command checks the typed id and refuses the
- * session's own DealerId. Otherwise it builds an EChangePWDINSTRequest with empty old and new
- * passwords and passes it to INSTAuthenticationProcessor. User-facing text goes through txtReply.
+ * Backs the dealer password reset window, where an administrator types one or more trader ids and
+ * asks for those traders' passwords to be reset. The Generate command checks all typed ids and
+ * refuses the session's own DealerId. Otherwise it builds one EChangePWDINSTRequest per trader,
+ * with empty old and new passwords, and passes each to INSTAuthenticationProcessor. User-facing
+ * text goes through txtReply, which lists the replies when several traders were requested.
  * The panel visibilities, default password, confirm password and change-button flag are static, so
  * the view and every instance share them and report changes through StaticPropertyChanged. The
  * constructor reaches into the open AdmDealerPasswordReset window, so that window must exist
  * before any instance, including the one from getInstance, is created.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,10 @@
         private static string _defaultPwd;
         private string _width = Constants.StartingWidthInPixels;
         private string _txtReply; // is used to show user notification if anything goes wrong or for information
+        private const int MaxTradersPerRequest = 50; // keeps a mistyped range from reaching too many traders
+        private readonly object _replyLock = new object(); // guards _txtReply and the two counts below
+        private int _expectedReplies; // replies to list one below the other; 0 when a reply replaces the text
+        private int _receivedReplies;
         private string _defaultPasswordHeight = Constants.StartingHeightInPixels;
         private string _leftPosition = Constants.StartingLeftPoositionOnScreeInPixels;
         private string _topPosition = Constants.StartingTopPoositionOnScreeInPixels;
@@ -85,8 +91,30 @@
         public string Width
         { get { return _width; } set { _width = value; NotifyPropertyChanged(Constants.PropWidth); } }
 
+        /// <summary>
+        /// Replies to reset requests are assigned here from outside. While replies for several
+        /// traders are due, each value is added as a numbered line; otherwise it replaces the text.
+        /// </summary>
         public string txtReply
-        { get { return _txtReply; } set { _txtReply = value; NotifyPropertyChanged(Constants.Proptxt); } }
+        {
+            get { return _txtReply; }
+            set
+            {
+                lock (_replyLock)
+                {
+                    if (_receivedReplies < _expectedReplies)
+                    {
+                        _receivedReplies++;
+                        _txtReply += Environment.NewLine + "Reply " + _receivedReplies + " of " + _expectedReplies + ": " + value;
+                    }
+                    else
+                    {
+                        _txtReply = value;
+                    }
+                }
+                NotifyPropertyChanged(Constants.Proptxt);
+            }
+        }
 
         public string Height
         { get { return _defaultPasswordHeight; } set { _defaultPasswordHeight = value; NotifyPropertyChanged(Constants.PropHeight); } }
@@ -99,6 +127,10 @@
         public string DealerId
         { get { return dealerId; } set { dealerId = value; NotifyPropertyChanged(Constants.PropDealerId); } }
 
+        /// <summary>
+        /// One trader id, or several separated by semicolons. An entry may also be a range, so
+        /// "1001;1003-1005" stands for four traders.
+        /// </summary>
         public string TraderId
         { get { return _traderId; } set { _traderId = value; NotifyPropertyChanged(Constants.PropTraderId); } }
 
@@ -182,15 +214,8 @@
         private void ClearAllField(object e)
         {
             location_Change(e);
-            if (string.IsNullOrEmpty(TraderId)) TraderId = string.Empty; else TraderId = string.Empty;
-            if (string.IsNullOrEmpty(txtReply))
-            {
-                txtReply = string.Empty;
-            }
-            else
-            {
-                txtReply = string.Empty;
-            }
+            TraderId = string.Empty;
+            ShowReply(string.Empty);
         }
 
         public RelayCommand AdminTraderPasswordResetWindowLoad { get { return _loadCommand ?? (_loadCommand = new RelayCommand(f => Window_load(f))); } }
@@ -212,14 +237,70 @@
         private void ClearFields(object e)
         {
             location_Change(e);
-            if (string.IsNullOrEmpty(txtReply))
-            {
-                txtReply = string.Empty;
-            }
-            else
-            {
-                txtReply = string.Empty;
-            }
+            ShowReply(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows a text of the window itself. It always replaces what is there, and replies still
+        /// due for an earlier request are no longer listed.
+        /// </summary>
+        private void ShowReply(string message)
+        {
+            ListReplies(0);
+            txtReply = message;
+        }
+
+        /// <summary>
+        /// Makes txtReply keep the next expected values as lines below the present text.
+        /// </summary>
+        private void ListReplies(int expected)
+        {
+            lock (_replyLock)
+            {
+                _expectedReplies = expected;
+                _receivedReplies = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the typed text into distinct ids in the order typed. Blank entries are skipped.
+        /// On false, refusal holds the text to show.
+        /// </summary>
+        private static bool TryReadTraderIds(string text, out List<uint> traderIds, out string refusal)
+        {
+            traderIds = new List<uint>();
+            refusal = Constants.ERRMSG009;
+            foreach (string entry in text.Split(';').Where(s => !string.IsNullOrWhiteSpace(s)))
+            {
+                uint first;
+                uint last;
+                if (!TryReadEntry(entry, out first, out last)) return false;
+                for (uint offset = 0; offset <= last - first; offset++)
+                {
+                    if (traderIds.Contains(first + offset)) continue;
+                    // Checked before each addition, so even a huge range stops here early.
+                    if (traderIds.Count == MaxTradersPerRequest)
+                    {
+                        refusal = "No more than " + MaxTradersPerRequest + " traders can be reset at once.";
+                        return false;
+                    }
+                    traderIds.Add(first + offset);
+                }
+            }
+            return traderIds.Count > 0;
+        }
+
+        private static bool TryReadEntry(string entry, out uint first, out uint last)
+        {
+            // The plain id is tried first; only text that is not a number can be a range.
+            if (uint.TryParse(entry, out first))
+            {
+                last = first;
+                return true;
+            }
+            last = 0;
+            string[] ends = entry.Split('-');
+            return ends.Length == 2 && uint.TryParse(ends[0], out first) && uint.TryParse(ends[1], out last) && first <= last;
         }
 
         private void RemoveNonAlphaNumericText(object obj)
@@ -230,36 +311,53 @@
         }
 
         /// <summary>
-        /// Worked cases: "" gives ERRMSG009; "12a" fails the uint parse and gives ERRMSG009; the
-        /// session's own DealerId gives the own-id message; "1001" sends a request with
-        /// RequestInstTraderId 1001. Every refusal returns before a request object is built or
-        /// sent.
+        /// Worked cases: "" gives ERRMSG009; "12a" is neither an id nor a range and gives
+        /// ERRMSG009; the session's own DealerId, alone or among others, gives the own-id message;
+        /// "1001" sends a request with RequestInstTraderId 1001; "1001;1003-1004" sends three.
+        /// Every refusal returns before any request object is built or sent.
         /// </summary>
         public void GenerateDefaultPassword(Object e)
         {
             if (string.IsNullOrEmpty(TraderId))
             {
-                txtReply = Constants.ERRMSG009;
+                ShowReply(Constants.ERRMSG009);
                 return;
             }
             else
             {
-
-                // The administrator cannot reset their own login here. The reply names the entered
-                // id and no request is sent. A TraderId that is not a whole number in UInt32 range
-                // gets a message and no request is sent.
-                uint traderIdValue;
-                if (!uint.TryParse(TraderId, out traderIdValue))
-                {
-                    txtReply = Constants.ERRMSG009;
+                List<uint> traderIds;
+                string refusal;
+                if (!TryReadTraderIds(TraderId, out traderIds, out refusal))
+                {
+                    ShowReply(refusal);
                     return;
                 }
-                if (traderIdValue == CommonVMData.GETInstance.DealerId)
-                {
-                    txtReply = Constants.ModifyDefaultPasswordTouridMsg + TraderId + Constants.DefaultPasswordChangeScreen;
+                // The administrator cannot reset their own login here. One own id among several
+                // refuses them all, and the reply then names that id instead of the whole text.
+                if (traderIds.Any(id => id == CommonVMData.GETInstance.DealerId))
+                {
+                    string ownId = traderIds.Count == 1 ? TraderId : CommonVMData.GETInstance.DealerId.ToString();
+                    ShowReply(Constants.ModifyDefaultPasswordTouridMsg + ownId + Constants.DefaultPasswordChangeScreen);
                     return;
                 }
+                // The request carries the id as an int, which holds fewer values than uint.
+                if (traderIds.Any(id => id > int.MaxValue))
+                {
+                    ShowReply(Constants.ERRMSG009);
+                    return;
+                }
+                if (traderIds.Count > 1)
+                {
+                    // Set up before the first send, so that no reply can come too early.
+                    ShowReply("Password reset requested for " + traderIds.Count + " traders: " + string.Join(", ", traderIds));
+                    ListReplies(traderIds.Count);
+                }
                 else
+                {
+                    // A single reply replaces the text, which stays as it is until then.
+                    ListReplies(0);
+                }
+                foreach (uint traderId in traderIds)
                 {
                     EChangePWDINSTRequest requ = new EChangePWDINSTRequest();
                     // Target member and target trader go out as -1 and RandomKey as 0. The trader
@@ -270,16 +368,8 @@
                     requ.SourceMember = CommonVMData.GETInstance.InstId;
                     requ.RandomKey = 0;
                     requ.SourceTrader = CommonVMData.GETInstance.DealerId;
-                    // int accepts fewer values than the uint check above. An id from
-                    // 2147483648 to 4294967295 passes that check and then gets a message here,
-                    // before any request is sent.
-                    int requestTraderId;
-                    if (!int.TryParse(TraderId, out requestTraderId))
-                    {
-                        txtReply = Constants.ERRMSG009;
-                        return;
-                    }
-                    requ.RequestInstTraderId = requestTraderId;
+                    // Ids above int.MaxValue were refused above, so the cast loses nothing.
+                    requ.RequestInstTraderId = (int)traderId;
                     // Both password fields are sent empty; this request carries only the id of the
                     // trader to reset.
                     requ.OldPassword = string.Empty;
